In the backup dialog, the two browse buttons always open a blank file dialog, whatever is already in the source and destination boxes. Someone who has just picked a source has to find its folder again and invent a file name for the backup, and correcting a path means starting over. Browsing should start from the path already in the box. When no destination is given yet, the save dialog should propose a dated .db3 name beside the source file. Unusable text in a box must not break browsing, and cancelling should still clear the box.

Both browse handlers build a fresh file dialog on every click and set only its filter, the filter index and, for the save dialog, the overwrite prompt. Neither handler passes on anything the form already knows. The text in the source box and in the destination box is ignored at the moment it would be most useful, so the starting folder is left to the platform and the name field starts out empty.

The cost is highest on the destination side. A backup nearly always takes its name from the database it copies, and a sensible name also says when it was made. The form holds the source path by then, yet the user has to navigate to a folder and type such a name by hand. The source side has a milder form of the same gap: reopening the dialog to pick a neighbouring file does not begin where the current one lives.

I want one rule for both buttons: the dialog starts at the path in its own box. The save dialog gets one addition, which is that an empty destination box falls back to a proposal built from the source. A destination that is already filled in wins, because the user has expressed a choice there and replacing it with a generated name would be irritating.

Take a source box holding C:\data\shop.db3, an empty destination box, and a click on the destination browse button at 14:30 on 5 March 2024. Under the present lines the save dialog receives no folder and no name. Under the new lines it receives C:\data as its initial folder, provided that folder exists, and shop_backup_20240305_1430.db3 as its file name. Accepting it takes one click, and the user can still change either part.

As a second example, suppose the destination box already holds D:\copies\old.db3. Today the dialog opens just as blank as in the first case. With the change it opens in D:\copies with old.db3 filled in, and the source plays no part. If D:\copies does not exist, for instance because a drive is unplugged, the name is still offered and the folder is left to the platform.

The alternative I considered is writing the proposal straight into the destination box as soon as a source is picked. That saves one more click, but it puts a path in the form that nobody has confirmed, and OK replaces the destination file with an empty one. Going through the save dialog keeps a deliberate step in between, and OverwritePrompt still asks if the proposed name is already taken. For that reason the proposal lives only in the dialog and reaches the box by being accepted.

The boxes accept typed text, so the path handed to the helpers can be anything. Path.GetDirectoryName and its relatives can throw ArgumentException for illegal characters, depending on the runtime, and PathTooLongException for overlong input. A convenience must not turn a click on browse into a crash, so both exceptions are swallowed and the dialog then opens without a starting point, which is what happens today. I also check the name against Path.GetInvalidFileNameChars, since something like a*b.db3 can pass the path functions and still be a poor thing to hand to a file dialog.

A few inputs fall between valid and broken. Empty text, or text made only of spaces, leaves the dialog untouched. A source that ends in a separator has no file name, so no proposal is built. A bare name such as shop.db3 is not rooted, so no folder is set, but the proposed name is still offered. A share root with no folder above it makes Path.GetDirectoryName return null, and the ArgumentNullException from Path.Combine is caught as an ArgumentException, so that case also ends without a proposal.

The stamp is formatted with the invariant culture. Formatting with the current culture follows that culture's calendar, so the same day could give a different year on another machine and the names would no longer sort by date. The stamp stops at minutes, which keeps the name readable. Two backups of one source within the same minute get the same proposal, and there the overwrite prompt does its job. The extension is always .db3, to match the filter, even if the source was typed with another one. Backing up a backup gives a name with two stamps, which is long but truthful.

Cancelling keeps its documented meaning: either box is cleared. This deserves a thought, because a dialog that opens on the current path may suggest that cancel keeps it. Changing that would be a separate decision about behaviour, so I leave it alone and say in the comment on the source handler that the current path is only a starting point. The summary at the top of the file also needs a sentence about where the dialogs begin.

Nothing changes for callers. FormSettings reads SelectedDbFile, SelectedBackupDbFile and SetAsDbInUse and subscribes to OkButtonClick, and all of these keep their names and types. The helpers are private and static, since they depend only on their arguments, the clock and the file system, and StartDialogAt takes the common FileDialog base so that a single method serves both the open and the save dialog.

A test should pin down the proposal first: folder and base name kept, the _backup_ part and the stamp in place, and .db3 at the end, including under a culture with a non-Gregorian calendar. It should then confirm that a filled destination beats the proposal, that a missing folder still leaves the name set, that empty text leaves the dialog's properties as they were, and that overlong or illegal text throws nothing. The helpers are private, so this probably means reflection or a manual pass through the dialog.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for a source database file and a destination path for its backup, then hands
  * both back as FileInfo properties along with a checkbox flag. The browse buttons fill the two
- * text boxes from open and save file dialogs. OK checks that both boxes hold text, replaces the
+ * text boxes from open and save file dialogs, which start at the path already in their box. With
+ * no destination yet, the save dialog proposes a dated name in the folder of the source file.
+ * OK checks that both boxes hold text, replaces the
  * destination with an empty file, raises OkButtonClick, stores the paths and closes with
  * DialogResult.OK. Cancel or Escape closes with DialogResult.Cancel without setting the paths.
  * Callers read SelectedDbFile, SelectedBackupDbFile and SetAsDbInUse after the dialog closes.
@@ -12,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using mivarex;
@@ -37,6 +40,9 @@
         private TgrCustomTextBox txbBackupFilePath;
         private TgrCustomTextBox txbFilePath2;
 
+        private const string BackupNameSuffix = "_backup_";
+        private const string BackupDateFormat = "yyyyMMdd_HHmm";
+
         public event EventHandler OkButtonClick;
 
         /// <summary>
@@ -59,12 +65,13 @@
 
         /// <summary>
         /// Cancelling the open dialog clears the source box, so any earlier choice is lost rather
-        /// than kept.
+        /// than kept. The current path only decides where the dialog starts.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                StartDialogAt(dialog, this.txbFilePath2.Text.Trim());
                 dialog.Filter = "CustomerManagement database file (*.db3)|*.db3";
                 dialog.FilterIndex = 1;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -86,6 +93,13 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
+                // A destination already in the box wins over a proposal made from the source.
+                string startPath = this.txbBackupFilePath.Text.Trim();
+                if (string.IsNullOrEmpty(startPath))
+                {
+                    startPath = SuggestBackupPath(this.txbFilePath2.Text.Trim());
+                }
+                StartDialogAt(dialog, startPath);
                 dialog.Filter = "CustomerManagement database file (*.db3)|*.db3";
                 dialog.FilterIndex = 1;
                 dialog.OverwritePrompt = true;
@@ -551,6 +565,66 @@
         }
 
         /// <summary>
+        /// Opens the dialog at the folder and file name of the given path. The boxes take free
+        /// text, so each part is applied only when it is usable.
+        /// </summary>
+        private static void StartDialogAt(FileDialog dialog, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                string fileName = Path.GetFileName(path);
+                if (Path.IsPathRooted(path) && Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+                if (fileName.Length > 0 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.FileName = fileName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path: the dialog opens without a starting point.
+            }
+            catch (PathTooLongException)
+            {
+                // Same for an overlong path.
+            }
+        }
+
+        /// <summary>
+        /// Proposes a dated .db3 file beside the source. Returns an empty string when the source
+        /// path gives no usable name.
+        /// </summary>
+        private static string SuggestBackupPath(string sourcePath)
+        {
+            try
+            {
+                string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+                if (string.IsNullOrEmpty(baseName))
+                {
+                    return string.Empty;
+                }
+                // The invariant culture keeps the date independent of the user's calendar.
+                string stamp = DateTime.Now.ToString(BackupDateFormat, CultureInfo.InvariantCulture);
+                return Path.Combine(Path.GetDirectoryName(sourcePath), baseName + BackupNameSuffix + stamp + ".db3");
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Stays null until OK succeeds, and is reset to null when validation fails.
         /// </summary>
         public FileInfo SelectedBackupDbFile { get; private set; }
